On the final scene the hardware back key (Escape in Unity, the back button on Android) does nothing. With the replay dialog open, pressing back leaves the player stuck until they tap yes or no. With no dialog open, back should behave like the Home button. Back should close the replay dialog as a "no" when it is showing, and otherwise return home.

The `Update` method of this scene is empty, so no keyboard or hardware-button input is read anywhere on the final screen. Navigation only happens through the tk2dButton callbacks: `homeBtnPressed`, `replayBtnPressed`, `replayYes` and `replayNo`. `replayBtnPressed` enables the renderers of `replayDialog`, `noBtn` and `yesBtn`, shows `blackSheet` and disables the four main buttons, including `Btn_Home`. Only a tap on yes or no undoes that. On a device with a back key, pressing it does nothing on either screen state, which feels broken on Android.

I want back to mirror what the on-screen controls already do. When the dialog is up, the safe reading of "back" is "cancel", which is exactly `replayNo`. It hides the dialog, re-enables the main buttons and hides the sheet without loading a scene. When the dialog is down, the natural reading is "leave this screen", which is `homeBtnPressed`. That method already plays the click, logs the screen event, clears the selection flags and loads scene 1. Calling these existing methods keeps one code path per action rather than duplicating the teardown or the flag clearing. `replayNo` is private, but `Update` lives in the same class, so that is no obstacle.

To tell the two states apart I read `GameObject.Find("replayDialog").renderer.enabled`. `Start` sets it false, `replayBtnPressed` sets it true, and both `replayYes` and `replayNo` set it back to false. The renderer flag is therefore already an exact record of whether the dialog is showing. A separate bool field would only duplicate it and would have to be kept in sync in three methods. The `Find` call runs only on the frame the key goes down, not every frame, because it sits inside the `Input.GetKeyDown(KeyCode.Escape)` check.

Some cases need thought. While the dialog is open, `Btn_Home` is disabled on purpose, so back must not bypass the dialog and go home. The first branch ensures that: one press closes the dialog and a second press goes home. Since `replayBtnPressed` has already cleared the selection flags, cancelling via back leaves the same state a tap on no would. The rating dialog that `ShowRateUsDialog` slides in is not touched by this, and back still goes home while it is on screen. That matches what a tap on the Home button does today.

Two examples show the difference. With the replay dialog open, pressing Escape currently changes nothing. With the new code, `replayNo` runs, `replayDialog`, `noBtn` and `yesBtn` are hidden, the four main buttons become clickable and the scene stays. With no dialog open, pressing Escape currently changes nothing. With the new code, `homeBtnPressed` resets `selectedFlavor` to 0 and the five topping flags to false, then loads level 1. A play-mode test should pin both branches. It should also check that a single press with the dialog open does not load any level. The file header and the `replayNo` summary need a sentence each so they mention the back key.

@@ -5,6 +5,8 @@
  * whose selected flag is set, naming each sprite by a prefix plus the stored number.
  * replayBtnPressed dims the screen, disables the four main buttons and raises a yes/no dialog.
  * replayYes and replayNo both undo that dialog state, but only replayYes goes on to load scene 2.
+ * The back key (Escape) answers no while the replay dialog is showing and acts as the home button
+ * otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +95,17 @@
 		
 	void Update ()
 		{
+			// Escape is also the Android back key. The dialog renderer is only enabled between
+			// replayBtnPressed and replayYes/replayNo, so it tells whether the dialog is showing.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				if(GameObject.Find("replayDialog").renderer.enabled){
+					// Back cancels the dialog, the same as tapping noBtn; Btn_Home stays out of
+					// reach until the dialog is closed.
+					replayNo();
+				}else{
+					homeBtnPressed();
+				}
+			}
 			
 		}
 	
@@ -160,7 +173,8 @@
 		}
 		/// <summary>
 		/// Performs the same teardown as replayYes without logging or loading a scene, so the
-		/// player stays on the final scene.
+		/// player stays on the final scene. Update also calls it when the back key is pressed
+		/// while the dialog is showing.
 		/// </summary>
 		private void replayNo(){
 			GameObject.Find("button Click").audio.Play();
